GetConfigurationPath can return the wrong folder. A virtual directory is accepted when its path is merely the leading text of the requested folder, so /doc captures /docs. A folder that differs only in letter case, or is written with backslashes, misses its virtual directory altogether. The site and application scopes also return physical paths with environment variables still unexpanded. Virtual directories should match by whole path segments, ignoring case, with either slash style and regardless of extra slashes. Every scope should yield an expanded physical path, so the editor opens the file the web server actually uses.

The job here is to turn a virtual location into the physical folder the web server would serve it from. The present matching works on raw text: it puts the separator string in front of folderPath, asks whether the result starts with each directory's Path, and keeps the longest Path that passes. That is right for tidy input and wrong in several ordinary cases, all for the same reason: a virtual path is a sequence of segments, and the code treats it as a string of characters.

The clearest failure is a shared beginning. Suppose the application has / mapped to C:\site and /doc mapped to D:\manuals, and the prefixed folder is /docs/2010. StartsWith accepts both paths, and /doc wins because its length of 4 beats 1. Substring then leaves s/2010, a separator goes in front, and the answer is the folder s\2010 under D:\manuals. Nothing of that kind was asked for, and it probably does not exist.

With whole segments the same request splits into docs and 2010. The directory /doc has the single segment doc, which is not equal to docs, so it is rejected. The root directory has no segments and therefore matches anything with a count of 0. Both folder segments remain, and the result is C:\site\docs\2010, which is where the server looks.

The second failure is letter case. The comment in the loop already admits that a folder differing only in case does not match. If /docs is mapped to D:\manuals and the request says Docs/2010, the present lines fall through to the root directory and give C:\site\Docs\2010. The web server on this platform ignores case in virtual paths, so the new comparison uses OrdinalIgnoreCase and arrives at D:\manuals\2010. Ordinal also takes the current culture out of the decision, which the plain StartsWith overload lets in.

The third failure sits in the file scope and is easier to miss. It passes Path.GetDirectoryName(folderPath) on, and on Windows that method returns its result with backslashes. For media/big/a.txt the parent comes back as media\big, so a directory configured as /media/big can never be a textual prefix of it. Single-segment directories still work, which hides the problem. Splitting on both slash characters removes it without any special treatment in the file branch; I only want a comment there saying why backslashes turn up.

The fourth gap is expansion. Only ResolveFolderPath calls ExpandEnvironmentVariables. The two branches that read PhysicalPath straight from a virtual directory hand it over as configured. A site stored as %SystemDrive%\inetpub\wwwroot therefore yields a path that still begins with the literal %SystemDrive%, and file calls do not expand that themselves. Asking for the top folder through the folder scope gives an expanded path, so two scopes naming the same place disagree today.

For this I prefer one expansion at the end of GetConfigurationPath over wrapping each branch. All the branches that look at the site tree assign physicalPath and then meet at the final Path.Combine, so a single statement there covers them, and a scope added later gets it for free. ResolveFolderPath then returns the configured path plus the remainder, unexpanded. It is private, so moving that step out of it affects only this class. The text being expanded for folder and file scopes is still the physical path together with its relative part, as now.

I consider keeping StartsWith and adding a check that the next character is a separator. That repairs /doc against /docs, but the root path ends in a slash itself and needs its own exception, and backslashes, doubled slashes and case each need another adjustment. Splitting once and comparing arrays handles all of these with one rule, and the comparison then states the actual requirement.

The choice among candidates keeps its meaning. Among directories that all contain the folder, the one with more segments is also the one with the longer path, so nested directories still resolve to the deepest. CountMatchingSegments returns the directory's segment count on a match and -1 otherwise. The -1 matters because 0 is a legitimate answer for the root directory and must not be confused with a miss.

The fallback to the root virtual directory stays as it is. A directory with no segments always matches, so the fallback should be reached only when no such directory is in the collection. Because bestCount starts at 0 and changes only together with bestDirectory, the fallback path naturally leaves every folder segment in the remainder, with no extra assignment.

Empty input needs some care. Today a null folderPath is harmless, since concatenating null to the separator just gives the separator, and Path.GetDirectoryName passes a null through. Split would throw on it, so SplitVirtualPath returns an empty array for null. An empty string gives no segments either. Both resolve to the application's top folder. In that case string.Join is called with a count of 0, which yields an empty string, so the result is the physical path followed by the separator, as before.

Leading, trailing and doubled separators disappear because empty segments are dropped. A request that already starts with a slash currently gets a second one from the prefix, and then matches nothing but the root. After this it behaves like the same request without the slash. A trailing slash on an ordinary folder no longer survives into the intermediate path, but Path.Combine supplies a separator where one is lacking, so the final file path is the same.

Callers keep the same entry points. The editor control creates a SnapinService and sets PathType, and the provider hands out the type; neither depends on how a folder is matched. What a client of GetConfigurationPath does notice is a different string in exactly these cases: false prefix matches, case differences, backslashes, surplus slashes, and unexpanded variables or forward slashes in the physical path at the site and application scopes. An unknown scope still ends with an empty physicalPath, which expansion leaves empty.

Tests should pin down the resolved folder for /doc beside /docs, for Docs against /docs, and for a file two levels deep under a directory with a two-segment path. They should also cover nested directories, where the deeper one wins, a folder equal to a virtual directory, and null or empty folders. For the site and application scopes, one physical path containing %SystemDrive% is enough, compared with what the folder scope returns for the same place. Whether a ServerManager can be set up from a configuration file for this still has to be checked.

@@ -3,7 +3,8 @@
  * for a server management module, each public call marked as a module service method.
  * GetConfigurationPath lower-cases the requested scope, then either takes the install path or
  * walks the ServerManager site and application tree. For folder and file scopes it matches the
- * path to the application's virtual directory with the longest matching path. The install path
+ * path to the application's virtual directory, segment by segment and ignoring case, and takes
+ * the deepest match. Physical paths from the tree are expanded before use. The install path
  * comes from a registry value, or else from the executing assembly's location. Every file,
  * registration and Python call goes straight to one of three workers built in the constructor.
  */
@@ -104,6 +105,8 @@
             }
             else if (type == (string)StringTable.ReadSegment16410Len22())
             {
+                // As at site scope, the path is taken as configured; environment variables in it
+                // are expanded once for all scopes, just before the return.
                 physicalPath = serverManager.Sites[siteName]
                     .Applications[applicationPath]
                     .VirtualDirectories[(string)StringTable.ReadSegment2228Len2()].PhysicalPath;
@@ -119,9 +122,14 @@
             {
                 Application application = serverManager.Sites[siteName].Applications[applicationPath];
                 // File scope maps the parent directory of folderPath, so folderPath names a file
-                // here.
+                // here. GetDirectoryName returns backslashes, which ResolveFolderPath accepts as
+                // separators.
                 physicalPath = ResolveFolderPath(application, Path.GetDirectoryName(folderPath));
             }
+
+            // Environment variables in the physical path are expanded, and forward slashes become
+            // backslashes, whichever scope supplied it.
+            physicalPath = Environment.ExpandEnvironmentVariables(physicalPath).Replace('/', '\\');
 
             // If pathType matches no scope, physicalPath stays empty and only the table file name
             // is returned.
@@ -130,26 +138,26 @@
 
         /// <summary>
         /// Maps an application-relative folder to a physical path by choosing the virtual directory
-        /// whose Path is the longest prefix of the folder. If directories with paths of length 1
-        /// and 4 both match, the length-4 one wins, and the relative part is whatever follows its
-        /// first four characters.
+        /// that contains the folder and has the most path segments. For the folder img/big/2010, a
+        /// directory at /img/big wins over one at /img, and the relative part is 2010. Environment
+        /// variables in the result are left for the caller to expand.
         /// </summary>
         private static string ResolveFolderPath(Application application, string folderPath)
         {
             VirtualDirectory bestDirectory = null;
-            // The prefix makes folderPath comparable with virtual directory paths before matching.
-            folderPath = (string)StringTable.ReadSegment2228Len2() + folderPath;
+            // Number of leading folder segments that bestDirectory accounts for.
+            int bestCount = 0;
+            string[] folderSegments = SplitVirtualPath(folderPath);
 
             foreach (VirtualDirectory directory in application.VirtualDirectories)
             {
-                // StartsWith here is case-sensitive, so a folder differing only in case from a
-                // directory path does not match it.
-                if (folderPath.StartsWith(directory.Path))
+                // The root directory has no segments, so it matches every folder with a count of 0
+                // and loses to any deeper match.
+                int count = CountMatchingSegments(folderSegments, SplitVirtualPath(directory.Path));
+                if (count >= 0 && (bestDirectory == null || count > bestCount))
                 {
-                    if (bestDirectory == null)
-                        bestDirectory = directory;
-                    else if (directory.Path.Length > bestDirectory.Path.Length)
-                        bestDirectory = directory;
+                    bestDirectory = directory;
+                    bestCount = count;
                 }
             }
 
@@ -158,13 +166,43 @@
             if (bestDirectory == null)
                 bestDirectory = application.VirtualDirectories[(string)StringTable.ReadSegment2228Len2()];
 
-            string relativePath = folderPath.Substring(bestDirectory.Path.Length);
-            // Adds the separator string only when the remainder does not already start with it, so
-            // it is never doubled.
-            relativePath = (relativePath.StartsWith((string)StringTable.ReadSegment2228Len2()) ? "" : (string)StringTable.ReadSegment2228Len2()) + relativePath;
-            // Environment variables in the physical path are expanded, and forward slashes become
-            // backslashes.
-            return Environment.ExpandEnvironmentVariables(bestDirectory.PhysicalPath + relativePath).Replace('/', '\\');
+            // The segments not covered by the chosen directory name the folder below it; there are
+            // none when the folder is the directory itself.
+            string separator = (string)StringTable.ReadSegment2228Len2();
+            string relativePath = string.Join(separator, folderSegments, bestCount, folderSegments.Length - bestCount);
+            return bestDirectory.PhysicalPath + separator + relativePath;
+        }
+
+        /// <summary>
+        /// Cuts a virtual path into its segments. Slashes and backslashes both separate, and empty
+        /// segments are dropped, so leading, trailing and doubled separators make no difference.
+        /// The root path and a null path have no segments.
+        /// </summary>
+        private static string[] SplitVirtualPath(string virtualPath)
+        {
+            if (virtualPath == null)
+                return new string[0];
+
+            return virtualPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the number of directory segments when the folder is that directory or lies below
+        /// it, and -1 when the folder lies outside it.
+        /// </summary>
+        private static int CountMatchingSegments(string[] folderSegments, string[] directorySegments)
+        {
+            if (directorySegments.Length > folderSegments.Length)
+                return -1;
+
+            for (int i = 0; i < directorySegments.Length; i++)
+            {
+                // The web server ignores case in virtual paths, so the comparison does too.
+                if (!string.Equals(folderSegments[i], directorySegments[i], StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+
+            return directorySegments.Length;
         }
 
         /// <summary>
